The Windows Installer interop declarations repeat themselves. The warning about where to change the file appears four times in a row. Every DispId line carries the same "Carefull not changed" tail, and the first doc comment repeats the same point again. The Installer interface turns off warning 0108 even though it inherits nothing, so the pragma does nothing. Database is the only interface outside a region. Please state the DispId rule once, at the top, drop the useless pragma and group Database like its siblings. Dispatch IDs, signatures and what callers receive must stay exactly as they are.

This file holds hand-written COM interop declarations for the Windows Installer automation objects: Database, Installer, Record, StringList and View. All of them are declared with InterfaceIsIDispatch, so every call the runtime makes through them goes through IDispatch with the DispId on the member. The names of the .NET members and their order in the interface do not matter. What matters are the numbers 3, 4, 18, 35, 1, 0, -4, 1 and 2 on the members. The code that uses these interfaces creates the installer from the ProgID, calls OpenDatabase(msi, 0), and then uses Execute and Fetch on a view. Those calls have to dispatch exactly as they do now.

The problem is noise, not behaviour. The top comment states the same warning line four times, one after another. Each of the nine member-level DispId attributes ends with the same "// Carefull not changed " comment, trailing space included. The doc comment on OpenDatabase opens by explaining again that calls go through IDispatch by ID, so a wrong ID invokes another member. That is the rule behind all the markers, but it is attached to one method as if it applied only there. A reader gets the same message three different ways and still has no single place that says why the numbers are fixed.

I want the rule stated once, at the head of the file. One copy of the warning line stays, unchanged. Below it comes a short English note. It says that every member is called through IDispatch by its DispId, not by name or vtable slot, and that the values match the Windows Installer automation objects and must not change. With that in place, each per-attribute marker and the opening sentence of the OpenDatabase summary say nothing new. The OpenDatabase summary keeps the part that is specific to that method: OpenMode is a VARIANT, so it can carry a number or a string.

I considered the opposite: keep the markers and drop the header note. The markers do not explain anything, though, and they make some lines look different from others. Two examples are the getter attributes on ProductInfo and Products, which repeat the ID without a marker. A reader could take that difference to mean those IDs are less fixed, and they are not. One general statement covers every DispId in the file equally, including the accessor-level ones.

The Installer interface has a "#pragma warning disable 0108" just after its opening brace and a matching restore just before its closing brace. Warning 0108 is about a member hiding an inherited member without the new keyword. Installer derives from no interface, so nothing can be hidden and the pragma suppresses nothing. StringList is the one interface that could trigger 0108, because it inherits IEnumerable. It already uses "new" on GetEnumerator and has no pragma at all. Dropping the pair on Installer therefore changes no diagnostic. It also stops suggesting that the indexer or Products hides something.

While I am on the Installer body, I will also collapse the three blank lines between the ProductInfo indexer and Products to one. That matches the single blank line used between members elsewhere in the file.

Database is the one interface outside the region structure. Record and View are each wrapped in "#region X interface" directly above [ComImport], and StringList the same way but with a blank line between, with "#endregion" directly after the closing brace. Installer has its own region too. I will wrap Database in a "Database interface" region the same way. That changes nothing for the compiler. It only makes the file fold and read like the other interfaces.

Nothing here touches a name or signature that other code relies on. The interface names, GUIDs, parameter marshalling, IndexerName values, DefaultMember, the custom marshaler string on GetEnumerator, and the optional null default on Execute all stay character for character. Attributes and their arguments are unchanged. I only trim the comment after them, so each attribute list compiles to the same metadata.

Here is a concrete case. The caller's installer.OpenDatabase(msi, 0) dispatches to DispId 4 with a BSTR path and a VARIANT holding the integer 0. It does so before and after, because [DispId(4)] and [In, MarshalAs(UnmanagedType.Struct)] object OpenMode are untouched. Likewise, view.Fetch() dispatches DispId 2 and returns a Record or null when rows run out, and reading record[1] dispatches DispId 1 on the getter. None of these paths depends on comments, regions or a pragma that had nothing to suppress.

For verification there is little to test beyond the build. The project should compile with the same warning set as today; if removing the pragma surfaced a 0108, that would show my reading of the interface was wrong. A smoke run of the existing MSI read path is enough to confirm the interop still resolves. That path opens a package, runs a query and fetches until null. A useful check is to reflect over the interfaces and assert each member's DispId still equals 3, 4, 18, 35, 1, 0, -4, 1 and 2.

@@ -7,22 +7,25 @@
 
 //
 // ВАЖНО: ИЗМЕНЕНИЯ НУЖНО ДЕЛАТЬ В ИСХОДНИКЕ ! В ПРОЕКТЕ НЕ МЕНЯТЬ !
-// ВАЖНО: ИЗМЕНЕНИЯ НУЖНО ДЕЛАТЬ В ИСХОДНИКЕ ! В ПРОЕКТЕ НЕ МЕНЯТЬ !
-// ВАЖНО: ИЗМЕНЕНИЯ НУЖНО ДЕЛАТЬ В ИСХОДНИКЕ ! В ПРОЕКТЕ НЕ МЕНЯТЬ !
-// ВАЖНО: ИЗМЕНЕНИЯ НУЖНО ДЕЛАТЬ В ИСХОДНИКЕ ! В ПРОЕКТЕ НЕ МЕНЯТЬ !
+//
+// Every member below is called through IDispatch by its DispId, not by name or slot order,
+// so a wrong ID invokes another member. The DispId values match the Windows Installer
+// automation objects and must not be changed.
 //
 
 namespace WindowsInstaller
 {
+    #region Database interface
     [ComImport]
     [Guid("000C109D-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Database
     {
-        [DispId(3)]   // Carefull not changed 
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         View OpenView([In, MarshalAs(UnmanagedType.BStr)] string Sql);
     }
+    #endregion
 
     #region Installer interface
 
@@ -34,15 +37,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Installer
     {
-
-#pragma warning disable 0108
-
         /// <summary>
-        /// Calls go through IDispatch by these IDs, not by name or slot order, so a wrong ID
-        /// invokes another member. OpenMode is passed as a VARIANT, so it can carry either a number
-        /// or a string.
+        /// OpenMode is passed as a VARIANT, so it can carry either a number or a string.
         /// </summary>
-        [DispId(4)]   // Carefull not changed 
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Database OpenDatabase(
             [In, MarshalAs(UnmanagedType.BStr)] string DatabasePath,
@@ -52,7 +50,7 @@
         /// <summary>
         /// The getter repeats the ID because the accessor is what gets dispatched.
         /// </summary>
-        [DispId(18)]  // Carefull not changed 
+        [DispId(18)]
         [IndexerName("ProductInfo")]
         string this[
             [In, MarshalAs(UnmanagedType.BStr)] string Product,
@@ -60,17 +58,13 @@
             ]
         { [return: MarshalAs(UnmanagedType.BStr)] [DispId(18)] get; }
 
-
-
-        [DispId(35)]  // Carefull not changed 
+        [DispId(35)]
         StringList Products
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(35)]
             get;
         }
-
-#pragma warning restore 0108
     }
 
     #endregion
@@ -81,7 +75,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Record
     {
-        [DispId(1)]  // Carefull not changed 
+        [DispId(1)]
         [IndexerName("StringData")]
         string this[
             [In] int Field]
@@ -94,7 +88,7 @@
         /// <summary>
         /// ID 0 is the default-value dispatch ID.
         /// </summary>
-        [DispId(0)]   // Carefull not changed 
+        [DispId(0)]
         int FieldCount
         {
             [DispId(0)] get;
@@ -115,7 +109,7 @@
         /// Dispatch ID -4 is the standard new-enum ID; the marshaler turns the returned
         /// IEnumVARIANT into an IEnumerator so foreach over the list works.
         /// </summary>
-        [DispId(-4)]  // Carefull not changed 
+        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
@@ -132,7 +126,7 @@
         /// <summary>
         /// Leaving Params out passes null, meaning no parameter record.
         /// </summary>
-        [DispId(1)]  // Carefull not changed 
+        [DispId(1)]
         void Execute(
             [In, MarshalAs(UnmanagedType.Interface)]
         Record Params = null);
@@ -141,7 +135,7 @@
         /// <summary>
         /// Returns null once no rows remain, which ends a fetch loop.
         /// </summary>
-        [DispId(2)]  // Carefull not changed 
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
 
